A PrepagoFiltro built without arguments starts its four dates at DateTime.MinValue, which a SQL Server datetime cannot hold, so a search that ignores dates can still fail. Unset dates should start at a storable value instead; other defaults stay as they are.

The parameterless constructor has an empty body, so both ends of the recepcion and caducidad ranges start at DateTime.MinValue, as its comment says. That is 1 January of year 1, while a SQL Server datetime begins in 1753. GetPrepagos hands all four dates to FiltroFecha together with the flags, whatever the flags say. FiltroFecha probably binds them as datetime parameters, in which case a filter with every flag false would be rejected over dates nobody asked for. That binding still has to be checked, but the starting value is unsuitable for the column type either way.

I want to correct the starting value here, because this constructor is what produces it. Replacing MinValue inside the property setters would alter dates a caller stores on purpose, and the class is meant to keep what it is given. Using the current date would make two fresh filters differ for no reason. A fixed 1 January 1900 is predictable, and it fits both datetime and the narrower smalldatetime, which starts on that very day; 1753 would only suit the former.

Take new PrepagoFiltro() with only Fil_id_mone and vFil_id_mone set. Today vFil_fecha_recepcion and vFil_fecha_caducidad2 both read 0001-01-01; afterwards both read 1900-01-01, as do the other two ends. The date flags remain false, so the new value does not switch a date filter on. The constructor that takes all the values assigns its own dates and should keep doing so; an existing test passes DateTime.Now there for ranges it leaves off.

The one visible difference is for code that compares an unset date with DateTime.MinValue. The flags already say whether a date counts, so I expect none, but FiltroFecha deserves a look for such a comparison. The constructor's comment has to change with the value. A test should pin all four dates at 1900-01-01 after the parameterless constructor, with both date flags false, and confirm that a DateTime.MinValue assigned explicitly is still returned unchanged.

@@ -12,6 +12,13 @@
     public class PrepagoFiltro {
         
         /// <summary>
+        /// Starting value of the four dates. DateTime.MinValue lies outside the range of the SQL
+        /// Server datetime and smalldatetime types, and a reader may send a date on even while its
+        /// flag is false, so an unset date has to be one that both types can hold.
+        /// </summary>
+        private static readonly System.DateTime FechaInicial = new System.DateTime(1900, 1, 1);
+        
+        /// <summary>
         /// Each bool Fil_ field pairs with the vFil_ field declared right after it, and no pair
         /// affects any other pair.
         /// </summary>
@@ -84,9 +91,15 @@
         private int _vFil_nro_dega;
         
         /// <summary>
-        /// Every Fil_ flag starts false, ints at 0, strings at null and dates at DateTime.MinValue.
+        /// Every Fil_ flag starts false, ints at 0, strings at null and dates at FechaInicial, so
+        /// that a filter whose dates were never set still carries dates SQL Server can store. A
+        /// date assigned later is kept as given, DateTime.MinValue included.
         /// </summary>
         public PrepagoFiltro() {
+            this._vFil_fecha_recepcion = FechaInicial;
+            this._vFil_fecha_recepcion2 = FechaInicial;
+            this._vFil_fecha_caducidad = FechaInicial;
+            this._vFil_fecha_caducidad2 = FechaInicial;
         }
         
         /// <summary>
